On the ring summoning screen, every refresh tears down the glow on the upgrade button and starts it again, even when the pool was already ready to upgrade and still is, so an unrelated hot data change makes it restart. A finished call also reloads the same three cost icons. The glow should run without interruption for as long as the pool stays ready, and a finished call should redraw only the labels, costs, progress and buttons. The rules deciding which buttons appear are tangled with the drawing and should become easy to follow. Texts, positions and colours must stay the same.

OnRefresh does everything at present. It loads the icon of the cost item into three slots, writes both call labels and the level, refreshes the costs, drops the upgrade effect, and then walks a nested set of branches that mixes the progress text, the bar, the visibility of three objects and the position of the left group. Whatever the reason for the refresh, all of it runs.

The visible fault sits in the middle of that sequence. buttonEffect is released and set to null before the branches, unconditionally, and the branch for progress at or above MaxCount then plays effect 2100125 again. With MaxCount 100 and progress 100, a second refresh that changes nothing still ends one instance and begins another. The player probably sees the glow jump back to its start. The method never asks whether the pool was already ready, because nothing in it expresses that as a fact of its own.

The second cost is the icons. OnCallResultShow ends with OnRefresh, so each successful call requests the same texture three times, although a call spends the cost item and moves the progress without choosing another item. The header comment already describes bag and currency events as touching only the cost labels, so the view accepts elsewhere that the icons need no reload when amounts change. A finished call belongs closer to that group than to a full refresh.

The root of both is that the pool's situation is implicit. There are three: MaxCount is 0 and the pool is at max level, progress has reached MaxCount and an upgrade is due, or progress is still short of it. I want to name these as a small private enum, PoolPhase, and work the phase out in one method. Each drawing step can then ask a simple question of it, and the effect can be tied to being in the ready phase, not to having been refreshed.

The order of the tests in GetPoolPhase matters. At max level MaxCount is 0, so a progress of 0 also satisfies progress >= MaxCount. If the ready test came first, a maxed pool would offer an upgrade that does not exist. The present branches check for 0 first, and I keep that order. It also keeps the division in the progress bar safe, because that path is reached only when the phase is not MaxLevel.

A narrower cure would be a boolean remembering whether the effect is playing, with the branches left as they are. I prefer not to: buttonEffect itself already says that, and a second flag could drift from it, particularly through OnHide. Testing buttonEffect for null before playing is enough. The release moves into one helper, ReleaseButtonEffect, shared by OnHide and the refresh, so hiding the view still drops the instance and the next show in the ready phase starts a fresh one.

The sequence inside the refresh deserves some care. Today the old effect goes before any button changes visibility, and a new one is played only after the upgrade button has been activated. I keep both halves: the release for the other phases happens before RefreshButtons, and the play call comes after the SetActive calls inside it. The effect's parent may well live under the upgrade button, and playing into an inactive parent is a risk I have no reason to take.

For the buttons, the four layouts reduce to two questions. The call group is shown exactly when the upgrade button is hidden, so one boolean drives both. If calls are offered, the right group is shown at max level or when the remaining room is at least callCount2. With MaxCount 100, progress 95 and callCount2 at 10, the room is 5, which today hides the right group and centres the left at zero; the new condition 5 >= 10 is false and gives the same. At progress 90 the room is 10, which is not less than 10 today and satisfies 10 >= 10 afterwards, so both groups appear with the left at -160. That boundary is the easiest thing to get wrong when turning the comparison round.

In the ready phase the present code leaves the right group and the left position alone, since their buttons parent is hidden. I return early there and leave them alone too. Once an upgrade succeeds and the pool is collecting again, the following refresh sets both from the new numbers, so no stale layout shows through.

One case does behave differently on purpose. If progress carries over and the pool is still at or above the next MaxCount after an upgrade, the phase remains ready and the glow keeps running through it, where today it would restart. That follows from the wanted rule. It assumes that effect 2100125 loops; the existing field comment, which says it plays while the pool is ready, suggests so, but the asset should be checked. If it were a short burst, the refresh would no longer replay it.

A finished call now goes to RefreshCallState, which writes both call labels, the level, the costs, the progress and the buttons. I considered leaving the call labels to the full refresh as well, but the cost amounts are computed from the same callCount1 and callCount2, and a label that disagreed with its price would be worse than writing two short strings. Only the icons are left out. OnRefresh keeps its name and its empty parameter list, since it is probably handed to the event module as a handler, and it ends by calling the same method. Both routes pass through HasEntry, so a missing entry or proto still leaves the screen untouched, as the existing condition does.

RefreshCosItem has a smaller version of the same tangle. It writes out the same comparison four times, for two call counts and two stores. I fold it into GetCostColor, which takes a call count, picks the store by IsCurrency and returns red or white. With costNum 5 and count 10 against 40 owned, 50 > 40 is red both before and after; against exactly 50 owned it is white both before and after, because the comparison stays strictly greater. I keep the two store lookups in separate comparisons and avoid a shared local, so nothing depends on whether they return the same numeric type.

The rest of the program should notice nothing at the level of code. The main call window opens and closes this view by its type through ViewManager, and neither the type nor its constructor changes. The helpers, the enum and the constants for the effect id and the paired offset are all private. The header comment and the comment in OnCallResultShow both describe a full refresh after every call, so they have to be brought into line.

A test should pin the phase boundaries: MaxCount 0 with progress 0 offers calls and a full bar, progress 99 of 100 still offers calls, and 100 of 100 offers only the upgrade. It should also check the room boundary at 10 and at 9 with callCount2 of 10. For the effect, two refreshes in the ready phase must leave the same instance in place, a refresh that leaves the phase must release it, and hiding then showing a ready pool must play exactly one new instance. Finally, a finished call should request no icon textures, while a hot data change still should.

@@ -2,8 +2,9 @@
  * Drives the ring summoning screen. When shown, it reads the ring entry from the shared call data
  * and fills in the cost icons, the owned and needed amounts, the pool level and the upgrade
  * progress. It then sends call or pool-upgrade requests to the server. Events re-run the full
- * refresh after a call succeeds, after an upgrade succeeds, or when hot data changes; bag and
- * currency events only recolor the cost labels. Every handler and button lambda reads the
+ * refresh after an upgrade succeeds or when hot data changes. A successful call redraws all but
+ * the cost icons, and bag and currency events redraw only the cost labels. Which buttons are
+ * offered follows from the phase of the pool. Every handler and button lambda reads the
  * clientData field, which is assigned in OnShow, so they rely on OnShow having run first.
  */
 using AOT;
@@ -19,6 +20,28 @@
     public class CallRingView : UIView
     {
         /// <summary>
+        /// Where the pool stands on its way to the next level.
+        /// </summary>
+        private enum PoolPhase
+        {
+            /// <summary>Progress is short of MaxCount; calls are offered.</summary>
+            Collecting,
+            /// <summary>Progress has reached MaxCount; only the upgrade is offered.</summary>
+            ReadyToUpgrade,
+            /// <summary>There is no further level; calls are offered without a limit.</summary>
+            MaxLevel,
+        }
+
+        /// <summary>
+        /// Effect shown on the upgrade button.
+        /// </summary>
+        private const int UpgradeEffectId = 2100125;
+        /// <summary>
+        /// Horizontal position of the left group when the right group is shown beside it.
+        /// </summary>
+        private const float PairedLeftX = -160f;
+
+        /// <summary>
         /// Widget references, built in OnInited; DoAdapt, the refreshes and the button wiring all
         /// use them.
         /// </summary>
@@ -31,8 +54,8 @@
         private CallClientData clientData;
 
         /// <summary>
-        /// Effect that plays only while the pool is ready to upgrade. It is released before any
-        /// replay and on hide, so at most one instance is held.
+        /// Effect that plays only while the pool is ready to upgrade. One instance runs through
+        /// all refreshes of that phase; it is released when the phase ends and on hide.
         /// </summary>
         private Effect buttonEffect;
 
@@ -61,10 +84,7 @@
         protected override void OnHide()
         {
             // Drops the upgrade-ready effect so it does not outlive the view.
-            if (buttonEffect != null) {
-                buttonEffect.Release();
-                buttonEffect = null;
-            }
+            ReleaseButtonEffect();
             base.OnHide();
         }
 
@@ -126,61 +146,14 @@
         {
             // With no entry or no proto, nothing is updated and the view keeps its previous
             // contents.
-            if (clientData != null && clientData.proto != null)
+            if (HasEntry())
             {
                 // The same cost item icon is loaded into the currency slot and both cost slots.
                 ItemBaseDB itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(clientData.costId);
                 LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.currencyIcon);
                 LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.cost1Icon);
                 LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.cost2Icon);
-                component.callBtn1Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount1);
-                component.callBtn2Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount2);
-                component.lvTxt.text = string.Format("{0}", clientData.level);
-                RefreshCosItem();
-                // Cleared before the branches so that only the ready-to-upgrade case ends with a
-                // live effect.
-                if (buttonEffect != null) {
-                    buttonEffect.Release();
-                    buttonEffect = null;
-                }
-                // A MaxCount of 0 is treated as max level: full bar, the call buttons and right
-                // group shown, the upgrade button hidden, and the left group shifted to -160 to
-                // sit beside the right.
-                if (clientData.proto.MaxCount == 0) {
-                    component.progressTxt.text = Lang.Ins.Get("已满级");
-                    component.progressBar.GetComponent<ProcessBar>().SetProcess(1f);
-                    GameObjectUtil.SetActive(component.buttons, true);
-                    GameObjectUtil.SetActive(component.right, true);
-                    GameObjectUtil.SetActive(component.upgradeBtn, false);
-                    (component.left.transform as RectTransform).anchoredPosition = new Vector2(-160, 0);
-                } else {
-                    // Example: progress 30 with MaxCount 120 gives 0.25 and the text "30/120".
-                    float process = (float)clientData.progress / (float)clientData.proto.MaxCount;
-                    component.progressTxt.text = string.Format("{0}/{1}", clientData.progress, clientData.proto.MaxCount);
-                    component.progressBar.GetComponent<ProcessBar>().SetProcess(process);
-                    // Once progress reaches MaxCount, calls are hidden and only the upgrade
-                    // button, with its effect, is offered.
-                    if (clientData.progress >= clientData.proto.MaxCount) {
-                        GameObjectUtil.SetActive(component.buttons, false);
-                        GameObjectUtil.SetActive(component.upgradeBtn, true);
-                        buttonEffect = EffectUtils.PlayEffecting(2100125, component.effectParent.transform, Vector3.zero);
-                    } else {
-                        GameObjectUtil.SetActive(component.buttons, true);
-                        GameObjectUtil.SetActive(component.upgradeBtn, false);
-                        // Hides the second call button when the room left is smaller than
-                        // callCount2. Example: MaxCount 100, progress 95, callCount2 10 leaves
-                        // room 5 < 10, so the left group is centred alone. At progress 80, room 20
-                        // shows both, with left at -160.
-                        if (clientData.proto.MaxCount - clientData.progress < clientData.callCount2) {
-                            GameObjectUtil.SetActive(component.right, false);
-                            (component.left.transform as RectTransform).anchoredPosition = Vector2.zero;
-                        }
-                        else {
-                            GameObjectUtil.SetActive(component.right, true);
-                            (component.left.transform as RectTransform).anchoredPosition = new Vector2(-160f, 0);
-                        }
-                    }
-                }
+                RefreshCallState();
             }  
         }
 
@@ -225,7 +198,8 @@
         private void OnCallResultShow()
         {
             // In auto-call the result window opens at once; otherwise it opens from the blink mask
-            // callback. OnRefresh runs immediately in both cases.
+            // callback. The view is redrawn immediately in both cases, without reloading the cost
+            // icons, since a call does not change the cost item.
             if (ManagedSingleton<CallData>.Ins.IsAutoCall) {
                 WindowManager.Ins.Open<CallResultShowWindow>(UIRootType.PopUI, clientData);
             }
@@ -234,7 +208,9 @@
                     WindowManager.Ins.Open<CallResultShowWindow>(UIRootType.PopUI, clientData);
                 });
             }            
-            OnRefresh();
+            if (HasEntry()) {
+                RefreshCallState();
+            }
         }
 
         private void OnBagItemChange(object data)
@@ -259,23 +235,99 @@
             BaseRequester<CallRequester>.Ins.OnCallUpgrade(clientData.type);
         }
 
+        private bool HasEntry()
+        {
+            return clientData != null && clientData.proto != null;
+        }
+
+        private PoolPhase GetPoolPhase()
+        {
+            // A MaxCount of 0 means max level. It is tested first because any progress would
+            // also count as having reached 0.
+            if (clientData.proto.MaxCount == 0) {
+                return PoolPhase.MaxLevel;
+            }
+            return clientData.progress >= clientData.proto.MaxCount ? PoolPhase.ReadyToUpgrade : PoolPhase.Collecting;
+        }
+
+        /// <summary>
+        /// Redraws everything except the cost icons. Callers check HasEntry first.
+        /// </summary>
+        private void RefreshCallState()
+        {
+            component.callBtn1Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount1);
+            component.callBtn2Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount2);
+            component.lvTxt.text = string.Format("{0}", clientData.level);
+            RefreshCosItem();
+
+            PoolPhase phase = GetPoolPhase();
+            // A pool that stays ready keeps its running effect; any other phase ends it.
+            if (phase != PoolPhase.ReadyToUpgrade) {
+                ReleaseButtonEffect();
+            }
+            RefreshProgress(phase);
+            RefreshButtons(phase);
+        }
+
+        private void RefreshProgress(PoolPhase phase)
+        {
+            if (phase == PoolPhase.MaxLevel) {
+                component.progressTxt.text = Lang.Ins.Get("已满级");
+                component.progressBar.GetComponent<ProcessBar>().SetProcess(1f);
+                return;
+            }
+            // Example: progress 30 with MaxCount 120 gives 0.25 and the text "30/120".
+            float process = (float)clientData.progress / (float)clientData.proto.MaxCount;
+            component.progressTxt.text = string.Format("{0}/{1}", clientData.progress, clientData.proto.MaxCount);
+            component.progressBar.GetComponent<ProcessBar>().SetProcess(process);
+        }
+
+        private void RefreshButtons(PoolPhase phase)
+        {
+            // The call buttons and the upgrade button are never offered together.
+            bool isReady = phase == PoolPhase.ReadyToUpgrade;
+            GameObjectUtil.SetActive(component.buttons, !isReady);
+            GameObjectUtil.SetActive(component.upgradeBtn, isReady);
+            if (isReady) {
+                if (buttonEffect == null) {
+                    buttonEffect = EffectUtils.PlayEffecting(UpgradeEffectId, component.effectParent.transform, Vector3.zero);
+                }
+                return;
+            }
+            // The second call needs room for callCount2 unless the pool is at max level. Example:
+            // MaxCount 100, progress 95, callCount2 10 leaves room 5, so the left group is centred
+            // alone.
+            bool showRight = phase == PoolPhase.MaxLevel
+                || clientData.proto.MaxCount - clientData.progress >= clientData.callCount2;
+            GameObjectUtil.SetActive(component.right, showRight);
+            (component.left.transform as RectTransform).anchoredPosition = showRight ? new Vector2(PairedLeftX, 0) : Vector2.zero;
+        }
+
+        private void ReleaseButtonEffect()
+        {
+            if (buttonEffect != null) {
+                buttonEffect.Release();
+                buttonEffect = null;
+            }
+        }
+
         private void RefreshCosItem()
         {
-            // Currencies and bag items are counted from different stores, so the comparisons
-            // branch on IsCurrency.
             component.currencyNum.text = ManagedSingleton<BagData>.Ins.GetValuesStr(clientData.costId);
             component.cost1Num.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(clientData.costId, clientData.costNum * clientData.callCount1);
             component.cost2Num.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(clientData.costId, clientData.costNum * clientData.callCount2);
-            if (ManagedSingleton<BagData>.Ins.IsCurrency(clientData.costId)) {
-                // Red marks an unaffordable call. Example: 5 × 10 = 50 needed against 40 owned
-                // turns cost1 red.
-                component.cost1Num.color = clientData.costNum * clientData.callCount1 > ManagedSingleton<BagData>.Ins.GetValues(clientData.costId) ? Color.red : Color.white;
-                component.cost2Num.color = clientData.costNum * clientData.callCount2 > ManagedSingleton<BagData>.Ins.GetValues(clientData.costId) ? Color.red : Color.white;
-            }
-            else {
-                component.cost1Num.color = clientData.costNum * clientData.callCount1 > ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId) ? Color.red : Color.white;
-                component.cost2Num.color = clientData.costNum * clientData.callCount2 > ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId) ? Color.red : Color.white;
-            }
+            component.cost1Num.color = GetCostColor(clientData.callCount1);
+            component.cost2Num.color = GetCostColor(clientData.callCount2);
+        }
+
+        private Color GetCostColor(int count)
+        {
+            // Red marks an unaffordable call. Example: 5 × 10 = 50 needed against 40 owned is red.
+            // Currencies and bag items are counted from different stores.
+            bool isShort = ManagedSingleton<BagData>.Ins.IsCurrency(clientData.costId)
+                ? clientData.costNum * count > ManagedSingleton<BagData>.Ins.GetValues(clientData.costId)
+                : clientData.costNum * count > ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId);
+            return isShort ? Color.red : Color.white;
         }
     }
 }
